The schema tests only prove that a correct instance passes validation. Nothing shows that the generated schemas reject a broken one, so schemas that accept almost anything would still pass. The tests should also confirm that an instance breaking a generated constraint gives validation errors.

The Validate helper reads an instance through an XmlReader that has schema validation switched on. It collects every validation message in a list and ends with Assert.Empty(errors). Because of that it can only express "this instance is valid". The test for the XMI 2.1 model checks several constraints as attributes in the generated XSD. One is situationRecord, which has no minOccurs and so has the default of one. But no instance ever exercises those constraints from the failing side. If the generator produced very lax types, the positive instance would still validate and every test would stay green.

I want the helper to support both expectations while leaving its current callers untouched. An optional trailing parameter, valid, that defaults to true does this. With true the helper asserts the list is empty, exactly as it does now. With false it asserts the list is not empty. A separate helper would repeat the reader setup, so one optional flag is the smaller change. I check only that errors occur and not their wording, because the messages from System.Xml are localised and would make the test brittle. The validation handler only collects messages, so the reader reads to the end either way, and the comment about collecting errors still holds.

For the negative case I reuse the valid XMI 2.1 instance and drop only the situationRecord element, keeping publicationTime, overallSeverity and relatedSituation as they are. The payload header, the xsi:type switch to SituationPublication and the situation attributes already validate in the positive instance. So the only thing wrong is the missing required record. The failure therefore comes from the constraint the test already reads from the XSD (minOccurs empty, maxOccurs unbounded), not from some unrelated mistake in the instance.

Take the two example inputs. Today the full instance gives an empty error list and passes. The trimmed instance cannot be checked at all, because the helper would fail on its errors. With the flag, the full instance still passes with the default true. The trimmed instance, called with false, gives at least one error that situationRecord is missing from the situation content, and that now passes. If the generator ever emitted minOccurs="0" for that element, the negative call would fail.

@@ -35,7 +35,7 @@
             return set;
         }
 
-        private static void Validate(XmlSchemaSet set, string instance)
+        private static void Validate(XmlSchemaSet set, string instance, bool valid = true)
         {
             List<string> errors = new List<string>();
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -48,7 +48,12 @@
                 // only after the whole instance.
                 while (reader.Read()) { }
             }
-            Assert.Empty(errors);
+            // An instance expected to be invalid must give at least one error; the wording is not
+            // checked, as the messages are localised.
+            if (valid)
+                Assert.Empty(errors);
+            else
+                Assert.NotEmpty(errors);
         }
 
         private static XmlElement Xs(XmlDocument doc, string xpath)
@@ -143,6 +148,15 @@
                 "<sit:situationRecordCreationTime>2026-12-10T09:00:00Z</sit:situationRecordCreationTime>" +
                 "<sit:numberOfVehiclesInvolved>2</sit:numberOfVehiclesInvolved><sit:comment>first</sit:comment><sit:comment>second</sit:comment>" +
                 "</sit:situationRecord></sit:situation></d2:payload>");
+
+            // The same instance without its situation record breaks the default minOccurs of one
+            // on situationRecord, so it must be rejected.
+            Validate(set,
+                "<d2:payload xmlns:d2='http://datex2.eu/schema/3/d2Payload' xmlns:sit='http://datex2.eu/schema/3/situation' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='sit:SituationPublication' modelBaseVersion='3'>" +
+                "<d2:publicationTime>2026-12-10T10:00:00Z</d2:publicationTime>" +
+                "<sit:situation id='s1' version='1'><sit:overallSeverity>highest</sit:overallSeverity>" +
+                "<sit:relatedSituation id='s0' version='2' targetClass='Situation'/>" +
+                "</sit:situation></d2:payload>", false);
         }
 
         [Fact]
